Converting a product representation only works when the item's class id is exactly one of the listed ids. An item whose class derives from a product definition shape or a material definition representation, but carries a class id of its own, is rejected with NotImplementedException, although it is a valid instance of a supported class. Such items should get the wrapper of the supported class they derive from, in all three schema versions. Everything converted today must convert the same way, and representations of a kind that has no wrapper must still fail with their class id name.

Each of the three Convert overloads switches on item.ClassId() and compares the answer with fixed enum members. When an id matches, the arm casts the item to the schema class of the same name, except in the plain IFC 2x3 arm, which needs no cast, and hands it to the wrapper constructor. So the question the code asks is "is your id this exact value", while the thing the wrapper needs is "are you an instance of this class". For an item of exactly the named class the two answers agree. For a derived class with its own id they do not: the cast would succeed, but the switch never reaches it and the default arm throws.

That is the defect I want to remove. I do not know of a derived schema class that triggers it today, and whether the schema namespaces hold one still has to be checked, so I treat this as a latent fault in the dispatch rule. Database.cs assigns the result of ProductRepresentationConversion.Convert(irp) directly, so when the fault does strike, the caller gets an exception in place of a perfectly usable wrapper.

The direct cure is to let the switch test the class of the item. A type pattern such as case Ifc4.IfcProductDefinitionShape shape accepts the class and everything derived from it, and it yields a variable already typed for the constructor. That also drops the second mention of each subtype, since today the enum member and the cast have to be kept in step by hand. The alternative the code suggests is to add another enum case for every derived class, but that only moves the gap to the next one. Retrying with casts inside the default arm would leave two dispatch rules side by side, which is harder to read than one.

The plain product representation in the IFC 2x3 overload needs more care. The parameter is itself of type Ifc2x3.IfcProductRepresentation, so a bare type pattern for it would match every non-null item left over. A representation of some new kind, derived from neither supported subtype, would then quietly become a generic ProductRepresentation and lose whatever makes it different. Today it throws, and I want that loud failure to stay. I therefore keep the class id comparison for this one arm, as a condition on the pattern, so only a genuinely plain item passes.

Take an IFC4 item whose class derives from Ifc4.IfcProductDefinitionShape and whose ClassId() returns its own id. Under the present lines neither enum case matches and the result is a NotImplementedException carrying that id's name. Under the new lines the shape pattern matches and the result is a ProductDefinitionShape. An IFC4 item whose id is IfcProductRepresentation, by contrast, matches nothing before or after, and throws with the message IfcProductRepresentation both times.

A null argument deserves a look because type patterns never match null. Now the call to ClassId() in the switch header fails with a NullReferenceException. Afterwards null falls through to the default arm, where the same call on item fails with the same exception type, so callers see no difference. The order of the two subtype arms should not matter, because the two classes are presumably siblings and no item is both.

Type patterns with a when condition need C# 7 or later, so the project's language version is worth confirming, though any reasonably current compiler accepts them. The signatures stay as they are, and the wrapper constructors receive arguments of the same static types as before, so overload resolution picks the same ones. The comments that describe dispatch by class id have to change too, including the file header, or they would state the old rule.

Tests should pin down, for each schema version, that an exact material definition representation and an exact product definition shape still give their own wrappers, and that a test subclass of each with a different id gives the same wrapper as its base. For IFC 2x3 they should also check that a plain item converts, and that a direct subclass of the plain class with an unknown id still throws with that id's name.

@@ -1,6 +1,7 @@
 /*
- * Turns a schema-specific product representation into the matching wrapper by its runtime class
- * id, with one overload per schema version.
+ * Turns a schema-specific product representation into the matching wrapper by its runtime class,
+ * with one overload per schema version. A subtype gets the wrapper of the supported class it
+ * derives from.
  */
 using System;
 using Ifc2x3 = NotIfc.Ifc2x3;
@@ -11,22 +12,24 @@
   internal static class ProductRepresentationConversion {
     public static ProductRepresentation Convert(Ifc2x3.IfcProductRepresentation item) {
       ProductRepresentation result;
-      // The class id picks the wrapper type, and the cast goes to the schema class named by that
-      // id. Example: an IFC 2x3 item whose class id is IfcProductDefinitionShape yields a
-      // ProductDefinitionShape.
-      switch (item.ClassId()) {
-        case Ifc2x3.IfcClassId.IfcMaterialDefinitionRepresentation:
-          result = new MaterialDefinitionRepresentation((Ifc2x3.IfcMaterialDefinitionRepresentation) item);
+      // The class of the item picks the wrapper type, not its exact class id. Example: an IFC 2x3
+      // item of class IfcProductDefinitionShape, or of a subtype with a class id of its own,
+      // yields a ProductDefinitionShape.
+      switch (item) {
+        case Ifc2x3.IfcMaterialDefinitionRepresentation material:
+          result = new MaterialDefinitionRepresentation(material);
           break;
-        case Ifc2x3.IfcClassId.IfcProductDefinitionShape:
-          result = new ProductDefinitionShape((Ifc2x3.IfcProductDefinitionShape) item);
+        case Ifc2x3.IfcProductDefinitionShape shape:
+          result = new ProductDefinitionShape(shape);
           break;
         // Only the IFC 2x3 overload accepts a plain product representation; the other two
-        // overloads throw for it.
-        case Ifc2x3.IfcClassId.IfcProductRepresentation:
-          result = new ProductRepresentation(item);
+        // overloads throw for it. The class id is checked here because the type alone would
+        // match every item, including kinds that have no wrapper.
+        case Ifc2x3.IfcProductRepresentation plain
+            when plain.ClassId() == Ifc2x3.IfcClassId.IfcProductRepresentation:
+          result = new ProductRepresentation(plain);
           break;
-        // Any other class id throws NotImplementedException with its name.
+        // Anything else throws NotImplementedException with the name of its class id.
         default:
           throw new NotImplementedException(item.ClassId().ToString());
       }
@@ -35,13 +38,13 @@
 
     public static ProductRepresentation Convert(Ifc4.IfcProductRepresentation item) {
       ProductRepresentation result;
-      // Same dispatch for IFC4, limited to the two concrete subtypes.
-      switch (item.ClassId()) {
-        case Ifc4.IfcClassId.IfcMaterialDefinitionRepresentation:
-          result = new MaterialDefinitionRepresentation((Ifc4.IfcMaterialDefinitionRepresentation) item);
+      // Same dispatch for IFC4, limited to the two concrete subtypes and what derives from them.
+      switch (item) {
+        case Ifc4.IfcMaterialDefinitionRepresentation material:
+          result = new MaterialDefinitionRepresentation(material);
           break;
-        case Ifc4.IfcClassId.IfcProductDefinitionShape:
-          result = new ProductDefinitionShape((Ifc4.IfcProductDefinitionShape) item);
+        case Ifc4.IfcProductDefinitionShape shape:
+          result = new ProductDefinitionShape(shape);
           break;
         default:
           throw new NotImplementedException(item.ClassId().ToString());
@@ -51,13 +54,14 @@
 
     public static ProductRepresentation Convert(Ifc4x3Add2.IfcProductRepresentation item) {
       ProductRepresentation result;
-      // Same dispatch for IFC 4x3 ADD2, again limited to the two concrete subtypes.
-      switch (item.ClassId()) {
-        case Ifc4x3Add2.IfcClassId.IfcMaterialDefinitionRepresentation:
-          result = new MaterialDefinitionRepresentation((Ifc4x3Add2.IfcMaterialDefinitionRepresentation) item);
+      // Same dispatch for IFC 4x3 ADD2, again limited to the two concrete subtypes and what
+      // derives from them.
+      switch (item) {
+        case Ifc4x3Add2.IfcMaterialDefinitionRepresentation material:
+          result = new MaterialDefinitionRepresentation(material);
           break;
-        case Ifc4x3Add2.IfcClassId.IfcProductDefinitionShape:
-          result = new ProductDefinitionShape((Ifc4x3Add2.IfcProductDefinitionShape) item);
+        case Ifc4x3Add2.IfcProductDefinitionShape shape:
+          result = new ProductDefinitionShape(shape);
           break;
         default:
           throw new NotImplementedException(item.ClassId().ToString());
